Ad slot records store a date, a close count and per-room close counts, but nothing ties the counts to that date. A count from yesterday still reads as today's, and each caller has to notice the new day and clear the numbers itself. The room counts are easy to forget, and their map may not exist yet.

Let the records handle this: given today's date, a slot, or a whole config, should move to that day, clear stale counts, and say whether anything changed. It should also count a close for the slot or for one room. Rooms switched off must stay off. The stored format and existing direct use of the fields must keep working.

An ad slot record carries CurDate, CloseCount and RoomAdCloseInfoMap side by side, and WriteTo puts them out at tags 1, 2 and 3. The intent seems clear enough: the count is probably meant to be read together with the date next to it. Yet the fields are independent settable values, and nothing in the members themselves makes a count lapse when the date moves on. Whoever reads CloseCount has to compare CurDate first, and whoever changes CurDate has to remember to clear CloseCount.

The callers show what that costs. The view model increments PreRollAdvertise.CloseCount for an exposure, sets it to 0 elsewhere, and reads it back as the number shown to the user. So the rule about when a count is still valid lives outside the data it governs, and every slot that wants a daily limit needs its own copy of it.

The room counts are the worse case. AdvertiseRoomInfo has a Switch and a CloseCount but no date, so a room count only makes sense against the CurDate of the item that holds it. Clearing the slot's CloseCount does nothing to the rooms. On top of that the map starts null, so the first close in a room has to create the map, then the entry, then count. I want that sequence written once.

Take an item with CurDate "2024-02-10", CloseCount 3, room "1001" switched on with a count of 2, and room "1002" switched off with a count of 4. Today, if a caller on "2024-02-11" simply does CloseCount++, the item reads 4 closes under the old date. If it also sets CurDate but overlooks the map, room "1001" still carries 2 closes into a day in which nobody has closed anything there.

With the new StartDay("2024-02-11") the same item ends with CurDate "2024-02-11", CloseCount 0, no entry for "1001", and "1002" still switched off with a count of 0. The call returns true, so the caller knows there is something to save. A second call with the same date returns false and touches nothing. RecordClose("2024-02-11") from the original state gives a CloseCount of 1, and RecordRoomClose("1001", "2024-02-11") gives that room a count of 1 while the slot's own CloseCount sits at 0.

I drop the switched-on rooms instead of only zeroing them. Once its count is cleared, such a room is identical to a new AdvertiseRoomInfo, whose Switch defaults to true and whose CloseCount starts at 0, so keeping it stores nothing useful and lets the map grow with every room ever visited. A switched-off room is different: its Switch is not a daily number, and losing it would turn the ad back on. Those entries survive, rebuilt with Switch false and a zero count. If no room qualifies, the map becomes an empty dictionary; a map that is null stays null.

The date comes in as a string instead of being taken from the clock inside the record. CurDate is already a string, and I do not know from these members which format the callers write, so picking one here could make every saved record look stale. Passing the date also keeps the methods easy to test. The consequence is that a caller must always use the same format as the one already stored, because the comparison is plain string equality. A clock set back to an earlier day counts as a different day too, and clears the counts; I think that is acceptable for a display limit.

I considered putting the reset into ReadFrom, since that is where old data arrives. That is the wrong place: it would need a clock, it would make a read alter what was stored, and it would miss a process that stays running past midnight. I also considered making the CloseCount getter return 0 for a stale date, but the existing increment and read through that property must keep their meaning, and WriteTo uses the same property. Separate methods leave all of that alone. They are methods and not properties for another reason: the file imports System.Text.Json.Serialization, so these types are probably serialized to JSON somewhere, and an extra readable property could appear there.

Both config classes get a StartDay that passes the date on. AdvertiseConfig has three slots, and here the operator matters: with || the first slot that rolls over would stop the other two from being called, leaving them on the old day. I use the non-short-circuiting | so all three always run and the result is true if any of them moved. FrequencyConfig has one slot and just forwards.

Compatibility is simple. No tag, field or default changes, and the WriteTo calls remain as they are. Code that increments or zeroes CloseCount directly gets the same result as before. One thing to know when a caller moves over: if it has been counting without keeping CurDate up to date, its first StartDay or RecordClose sees a different date and clears what was accumulated, which is the intended reading of an undated count.

One thing still has to be checked, and that is the map's trip through the Jce streams. Room closes will now fill it more readily, and a day change can leave it empty, so both a populated and an empty map should be written and read back into a fresh item. I expect the library handles both, but that behaviour belongs to the streams.

The tests should pin the rollover above with both rooms, the false result and untouched counts on a repeated date, and the first room close on an item whose map is null. For AdvertiseConfig, the test that matters puts all three slots on an old date and asserts that each one has moved, plus a case where only the last slot is stale and the result is still true. A direct CloseCount++ after StartDay should also be covered, since that mix is likely while callers move over.

@@ -3,9 +3,11 @@
  * one numeric tag per field. The types nest: AdvertiseConfig and FrequencyConfig hold
  * AdvertiseItemInfo entries, and each entry may hold a string-keyed map of AdvertiseRoomInfo. Each
  * ReadFrom passes the field's current value into the stream read, so a field starts from its
- * initializer.
+ * initializer. Close counts belong to the day in an item's CurDate, and StartDay moves an item or a
+ * whole config on to another day.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using PriviZa.Config;
 
@@ -14,6 +16,7 @@
     public class AdvertiseRoomInfo : Wup.Jce.JceStruct
     {
         public bool Switch { get; set; } = true;
+        // A room has no date of its own: this counts closes on the CurDate of the item holding it.
         public int CloseCount = 0;
 
         /// <summary>
@@ -38,7 +41,8 @@
         public string CurDate { get; set; } = "";
         public int CloseCount { get; set; } = 0;
         /// <summary>
-        /// This map starts null and is written at tag 3 as it stands; ReadFrom replaces it with
+        /// This map starts null, is created by the first RecordRoomClose if still null then, and
+        /// is written at tag 3 as it stands; ReadFrom replaces it with
         /// whatever the stream yields for that tag.
         /// </summary>
         public Dictionary<string, AdvertiseRoomInfo>? RoomAdCloseInfoMap;
@@ -60,10 +64,51 @@
             _os.Write(CloseCount, 2);
             _os.Write(RoomAdCloseInfoMap, 3);
         }
+
+        /// <summary>
+        /// Moves the item to the given day and clears the counts of any other day. The date must
+        /// use the same format as CurDate. Returns true if the item changed and needs saving.
+        /// </summary>
+        public bool StartDay(string date)
+        {
+            if (CurDate == date)
+            {
+                return false;
+            }
+
+            CurDate = date;
+            CloseCount = 0;
+            // Without its count a switched-on room equals a new one, so only switched-off rooms stay.
+            RoomAdCloseInfoMap = RoomAdCloseInfoMap?
+                .Where(room => !room.Value.Switch)
+                .ToDictionary(room => room.Key, room => new AdvertiseRoomInfo { Switch = false });
+            return true;
+        }
+
+        public void RecordClose(string date)
+        {
+            StartDay(date);
+            CloseCount++;
+        }
+
+        /// <summary>
+        /// Counts a close in one room only; the item's own CloseCount is not raised.
+        /// </summary>
+        public void RecordRoomClose(string roomId, string date)
+        {
+            StartDay(date);
+            RoomAdCloseInfoMap ??= new Dictionary<string, AdvertiseRoomInfo>();
+            if (!RoomAdCloseInfoMap.TryGetValue(roomId, out var room))
+            {
+                room = new AdvertiseRoomInfo();
+                RoomAdCloseInfoMap[roomId] = room;
+            }
+            room.CloseCount++;
+        }
     }
     /// <summary>
     /// Three ad slots use tags 0 to 2, and their property initializers make each slot non-null
-    /// before any read.
+    /// before any read. Each slot keeps its own date and counts.
     /// </summary>
     public class AdvertiseConfig : Wup.Jce.JceStruct
     {
@@ -84,6 +129,17 @@
             ous.Write(TopBannerAdvertise, 1);
             ous.Write(SearchAdvertise, 2);
         }
+
+        /// <summary>
+        /// Moves all three slots to the given day. Returns true if any of them changed.
+        /// </summary>
+        public bool StartDay(string date)
+        {
+            // A plain | on purpose: || would skip the remaining slots after the first change.
+            return XfqAdvertise.StartDay(date)
+                | TopBannerAdvertise.StartDay(date)
+                | SearchAdvertise.StartDay(date);
+        }
     }
 
     /// <summary>
@@ -102,5 +158,10 @@
         {
             ous.Write(PreRollAdvertise, 0);
         }
+
+        public bool StartDay(string date)
+        {
+            return PreRollAdvertise.StartDay(date);
+        }
     }
 }
